In curve mode the shadow distance jumps straight to its new value in the same frame that the camera's height or pitch changes. Where the curves are steep, or the camera moves quickly, shadows at the edge of the range pop in and out. I'd like an option to have the distance approach its new value gradually at a configurable rate, with a way to still jump when the difference is large, such as on a camera cut. The first value and quality changes should apply at once. Existing scenes must behave as they do now unless someone turns this on.

In curve mode the component adds the two curve values into shadowDistance, compares height and pitch with the last ones it saw, and assigns the sum to the URP asset as soon as mNeedSet is true. Nothing sits between the sum and the asset. Any step in the curves, or any fast camera move across a steep stretch, therefore reaches the renderer whole in a single frame, and shadows near the limit appear or vanish together.

Flattening the curves would soften this, but the curves describe which distance suits a given height, not how quickly to get there. A designer who wants a large difference between low and high views has no setting for the transition. The rate is a separate matter, so I give it a separate public field, changeSpeed, in distance units per second. Its default of 0 means the target is written at once, which is what saved scenes get today.

A concrete case: say the curves sum to 50 at height 20 and to 80 at height 30, and the camera goes from one to the other between two frames. The present lines write 80 in the second frame. With changeSpeed at 60 and a frame of 0.02 seconds, the new lines write 51.2 in that frame, then 52.4, and arrive at 80 after about 25 frames, half a second. With changeSpeed at 0 they write 80 in the second frame, just as now.

A gradual approach is wrong for a camera cut, where the viewer would watch shadows crawl into a brand new shot. I add snapGap for this: when the target is further from the written distance than this value, it is written immediately. In the example, a snapGap of 20 makes the gap of 30 a jump, so 80 is written right away. A gap exactly equal to snapGap still moves gradually, and 0 turns the check off. Because the gap is measured from the value last written, snapGap also limits how far the distance can lag behind a camera that keeps moving.

The first value and quality changes need to bypass the movement. mNeedSet already carries that information, but the comparison ORs the camera movement into it, after which the two causes can't be told apart. I read it into a local, force, just before the comparison. That avoids a second flag that would have to be kept in step with the first. It also means mCurrentDistance holds a really written value before any gradual step starts from it, since the first pass that takes a value is always forced.

Constant mode only takes a value when mNeedSet is set, so it always passes true and keeps writing constantDis directly. Switching useConstantDis during play doesn't set mNeedSet by itself, and I leave that alone. If the switch happens halfway through a movement, the movement still finishes at the last curve target, which is the value the present code would already have written and left there.

The movement can't live inside the mNeedSet block, because that block goes quiet as soon as the camera stops, and the distance would then freeze partway. So StepDistance is called at the end of Set, outside both modes, and it returns immediately when the current and target distances are equal. A still camera therefore causes no writes once the target is reached. The early return at the top of Set, for a missing asset or camera, covers this call as well.

I track the written distance in a field instead of reading it back from the asset. The asset's setter probably limits negative values, and two summed curves can go below zero. Reading back would then mean the target is never matched and a write happens every frame. With my own value the comparison is exact, because Mathf.MoveTowards returns the target itself once it is within reach.

Two details of the step matter. Someone may set changeSpeed to 0 in the inspector while a movement is under way; MoveTowards with a zero step would hang there, and with a negative one it would move away, so in either case StepDistance writes the target directly. For time I use Time.unscaledDeltaTime, since today's direct write doesn't depend on the time scale, and a camera moved while the game is paused should still get its shadows.

Outside play mode the target is always written at once. The component probably updates in the editor too, where updates arrive irregularly, so a gradual approach could stall at an intermediate value while someone is tuning the curves. Some comments also need correcting: the opening description and the remark that a still camera causes no write are no longer true while the distance is moving, and the one on mNeedSet should say that it skips the movement.

A test should pin down the default first: with changeSpeed at 0, every height or pitch change puts the full sum on the asset in the same update. With a positive speed in play mode, it should check that one update moves by no more than speed times the frame time, that the distance ends exactly on the target with a still camera, and that a gap above snapGap lands at once. A quality change in the middle of a movement should also put the full value on the asset at the next update.

@@ -1,7 +1,8 @@
 /*
  * Sets the URP asset's shadow distance from either a constant or two curves on the main camera's
- * height and pitch. It writes the value only when those inputs change or a quality change sets
- * mNeedSet.
+ * height and pitch. It takes a new value only when those inputs change or a quality change sets
+ * mNeedSet. With a changeSpeed, the curve value is approached over several frames in play mode,
+ * and the asset is written on each of them until the value is reached.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -16,14 +17,29 @@
     public AnimationCurve rotationXCurve;
     public Camera mainCamera;
 
+    /// <summary>
+    /// How fast the distance follows the curves in play mode, in distance units per second.
+    /// 0 writes each new value at once.
+    /// </summary>
+    public float changeSpeed = 0;
+    /// <summary>
+    /// With a changeSpeed, a target further away than this is still written at once, for example
+    /// after a camera cut. 0 never jumps.
+    /// </summary>
+    public float snapGap = 0;
+
     float mLastHeight=0;
     float mLastRotationX = 0;
     
     /// <summary>
     /// Starts true so the first Set writes a value, and quality changes set it again to force a
-    /// rewrite.
+    /// rewrite. Both write the full value at once, whatever changeSpeed is.
     /// </summary>
     bool mNeedSet = true;
+
+    // The distance last written to the asset, and the one it is moving to.
+    float mCurrentDistance = 0;
+    float mTargetDistance = 0;
 
     private void Start()
     {
@@ -53,17 +69,51 @@
         mNeedSet = true;
     }
 
+    /// <summary>
+    /// Takes a new target and writes it at once unless it should be approached gradually, which
+    /// StepDistance then does.
+    /// </summary>
+    void SetTarget(float distance, bool force)
+    {
+        mTargetDistance = distance;
+        bool isJump = snapGap > 0 && Mathf.Abs(distance - mCurrentDistance) > snapGap;
+        // Outside play mode updates are irregular, so the value is never left halfway there.
+        if (force || isJump || changeSpeed <= 0 || !Application.isPlaying)
+        {
+            WriteDistance(distance);
+        }
+    }
+
+    void StepDistance()
+    {
+        if (mCurrentDistance == mTargetDistance)
+            return;
+        var next = mTargetDistance;
+        // changeSpeed may be set to 0 during a move, which then ends at once.
+        if (changeSpeed > 0)
+        {
+            next = Mathf.MoveTowards(mCurrentDistance, mTargetDistance, changeSpeed * Time.unscaledDeltaTime);
+        }
+        WriteDistance(next);
+    }
+
+    void WriteDistance(float distance)
+    {
+        mCurrentDistance = distance;
+        UniversalRenderPipeline.asset.shadowDistance = distance;
+    }
+
     void Set()
     {
         if (UniversalRenderPipeline.asset == null || mainCamera == null)
             return;
         if (useConstantDis)
         {
-            // In constant mode the value is written only when mNeedSet is set, not every frame.
+            // In constant mode the value is taken only when mNeedSet is set, not every frame.
             if(mNeedSet)
             {
                 mNeedSet = false;
-                UniversalRenderPipeline.asset.shadowDistance = constantDis;
+                SetTarget(constantDis, true);
             }
         }
         else if (distancecurve != null)
@@ -85,7 +135,9 @@
             // distancecurve(20) + rotationXCurve(-10). With no rotation curve, the pitch adds 0.
             var shadowDistance = curveValue + rotationCurveValue;
 
-            // Compares with the last frame's height and pitch, so a still camera causes no write.
+            // Still set here only for the first value or a quality change, not for camera movement.
+            bool force = mNeedSet;
+            // Compares with the last frame's height and pitch, so a still camera sets no new target.
             mNeedSet |= !Mathf.Approximately(mLastHeight, height) || !Mathf.Approximately(mLastRotationX, cameraRotationX);
             mLastHeight = height;
             mLastRotationX = cameraRotationX;
@@ -93,9 +145,12 @@
             if (mNeedSet)
             {
                 mNeedSet = false;
-                UniversalRenderPipeline.asset.shadowDistance = shadowDistance;
+                SetTarget(shadowDistance, force);
             }
         }
 
+        // Runs every frame, so a move also finishes after the camera has stopped.
+        StepDistance();
+
     }
 }
